The splash window's fade-in is tied to the timer interval. Opacity rises by a fixed amount per tick, so the fade always takes four ticks: 200 ms at a 50 ms interval, but four seconds at 1000 ms. A caller who wants finer or coarser uptime counting therefore also changes how long the window stays translucent.

Callers should be able to state how long the fade-in takes, in milliseconds, independently of the interval. Negative durations should be rejected with an ArgumentOutOfRangeException. Callers that state nothing must keep exactly today's fade and uptime count.

The tick handler does two things: it adds the timer's interval to the uptime count, and while the opacity is below 1 it raises it by 0.2, capped at 1. The form opens at 0.2, so full opacity always arrives on the fourth tick. The fade is therefore measured in ticks and not in time, and the interval silently decides how long it lasts.

That matters because the interval already has another job. It is the grain of the uptime count that GetUpMilliseconds returns, and Mainform waits on that value until a minimum splash time has passed. Someone who picks a small interval to make that wait more precise gets an abrupt fade, and someone who picks a large one gets a window that is hard to read for seconds. One number is serving two purposes, and only one of them is obvious from the outside.

Two inputs show the spread. At 50 ms the present steps give about 0.4, 0.6, 0.8 and 1 at counts of 50, 100, 150 and 200, so the window is opaque after a fifth of a second. At 1000 ms the same steps land at counts of 1000 to 4000. Nothing a caller can set today separates those outcomes from the choice of interval.

I want a duration that the caller states as a property, in the same way as the texts and the logo. A second constructor would also work, but the constructor takes just the interval, and everything about appearance is already set afterwards through properties. I also considered exposing the opacity step itself. That would keep the dependency on the interval and leave each caller to do the division, which is the awkwardness I am trying to remove.

With a duration set, the opacity should be computed from the uptime count and not accumulated. The value is the opening opacity plus the remaining 0.8 scaled by count over duration. Take a 100 ms interval and a duration of 250: the present code gives roughly 0.4, 0.6, 0.8 and 1 at counts of 100 to 400. The new code gives about 0.52 at 100, 0.84 at 200, and exactly 1 at 300, the first tick at or past the duration. The end can thus be late by less than one interval, which is unavoidable while the timer is the only clock.

I return a literal 1 once the count reaches the duration and do not trust the formula to land there. The handler stops touching the opacity only when it is no longer below 1, so a rounding result just short of 1 would be a nuisance. The division also has to be done in double, since both operands are integers and the quotient would otherwise be 0 for the whole fade.

The default has to preserve today's behaviour, so a duration of 0 means "not set" and keeps the same capped addition of 0.2 per tick. The cost is that 0 does not mean "no fade". A caller who wants the window opaque as soon as possible can pass 1, because the interval is at least 1 ms and the first tick already reaches it. That is worth saying in the property's documentation. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly fall back to the default.

Changing the duration halfway through also needs a defined result. If it is lengthened mid-fade, the formula could yield less than the opacity already reached, and the window would visibly dim. Taking the larger of the current and computed values prevents that. If it is lengthened after the window is opaque, the existing check for opacity below 1 already keeps it opaque. The natural use is still to set it before the window is shown, alongside the other properties.

The opening opacity now matters in two places, the form's setup and the formula, and they must agree or the first tick would jump. I give it one private constant and use it in both. The value remains 0.2, so the window opens looking the same. The opening comment and the 250 ms example in the tick handler describe the fixed step as the only behaviour, so both need to say that it applies when no duration is set.

A test should first pin the default: with nothing set and a 100 ms interval, the window is opaque at a count of 400, with intermediate values near 0.4, 0.6 and 0.8. Then it should check the 250 ms duration at the same interval against 0.52, 0.84 and 1, using a small tolerance except for the last. Further cases are a duration shorter than one interval, which must finish on the first tick, a negative value, which must throw and leave the earlier setting in place, and a mid-fade lengthening that never lowers the opacity. The uptime count should advance by one interval per tick in all of them.

@@ -2,8 +2,9 @@
  * A borderless, topmost window with no taskbar entry, centred on screen, that shows a logo and
  * three text labels set by the caller through its properties. It opens at 0.2 opacity and starts
  * its timer only once Shown fires. Each tick adds one interval to the uptime count and raises the
- * opacity by 0.2, capped at 1, so the window is fully opaque after four ticks. With an interval of
- * 100 ms, GetUpMilliseconds reads 400 at that point.
+ * opacity, capped at 1. By default the step is 0.2, so the window is fully opaque after four ticks;
+ * with an interval of 100 ms, GetUpMilliseconds reads 400 at that point. When FadeInMilliseconds is
+ * set, the opacity follows the uptime count instead and is 1 from the tick that reaches that time.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
         /// </summary>
         private int _UpMilliseconds = 0;
         private bool _SplashLoaded = false;
+        /// <summary>
+        /// Opacity the window opens with. A timed fade-in starts from the same value.
+        /// </summary>
+        private const double StartOpacity = 0.2;
+        /// <summary>
+        /// 0 means that no duration is set and the opacity rises by a fixed step per tick.
+        /// </summary>
+        private int _FadeInMilliseconds = 0;
 
         public SplashScreen(int updateInterval_ms)
         {
@@ -63,6 +72,23 @@
         }
 
         /// <summary>
+        /// Time the fade-in takes, in milliseconds of uptime, whatever the timer interval is. The
+        /// window is fully opaque on the first tick at or past this time. With 0, the default, the
+        /// fade takes four ticks; a value of 1 makes the window opaque on the first tick. Set it
+        /// before the window is shown.
+        /// </summary>
+        public int FadeInMilliseconds
+        {
+            get { return this._FadeInMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The fade-in time must not be negative.");
+                this._FadeInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// True once the window has been shown.
         /// </summary>
         public bool SplashLoaded
@@ -101,11 +127,26 @@
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Example with a 250 ms interval: after three ticks the count is 750 and the opacity
-            // is about 0.8.
+            // Example with a 250 ms interval and no fade-in time set: after three ticks the count
+            // is 750 and the opacity is about 0.8.
             this._UpMilliseconds += this.timerUpdate.Interval;
             if (this.Opacity < 1)
-                this.Opacity = Math.Min(1, this.Opacity + 0.2);
+                this.Opacity = this.GetNextOpacity();
+        }
+
+        /// <summary>
+        /// Opacity for the current tick. Expects the uptime count to include that tick already.
+        /// </summary>
+        private double GetNextOpacity()
+        {
+            if (this._FadeInMilliseconds == 0)
+                return Math.Min(1, this.Opacity + 0.2);
+            // Exactly 1 at the end, so that rounding cannot leave the window slightly translucent.
+            if (this._UpMilliseconds >= this._FadeInMilliseconds)
+                return 1;
+            double elapsed = (double)this._UpMilliseconds / this._FadeInMilliseconds;
+            // The window never dims again if the fade-in time is raised during the fade.
+            return Math.Max(this.Opacity, StartOpacity + (1 - StartOpacity) * elapsed);
         }
 
         private void InitializeComponent()
@@ -160,7 +201,7 @@
             this.Controls.Add(this.labelApplicationVersion);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SplashScreen";
-            this.Opacity = 0.2;
+            this.Opacity = StartOpacity;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
